The build info attribute records a build date, a build number and an optional build ID for an assembly, but there is no way to read these values back. Every caller has to write its own reflection code. Because the attribute is internal, each assembly compiles its own copy of it, so a plain typed lookup also finds nothing when it inspects another assembly. We want one supported way to ask any assembly for its build information. It should also work for assemblies that carry their own copy of the attribute, and return nothing when an assembly has no build information.

The attribute is a small value holder. Its two constructors take the build date as a string and parse it with `DateTime.ParseExact`, using `Constant.ISO8601DateTimeFormat`, the invariant culture and `RoundtripKind`. They also store the build number and, optionally, a build ID. Three read-only properties expose the values. The class summary says it "allows to obtain meta informations of the compiled assembly", but nothing in the class helps with the obtaining. The only way in is to know the reflection API and call it by hand.

That would be a small inconvenience if the type were public, but it is `internal sealed`. An internal attribute under the `System.Reflection` namespace is a type that gets compiled into every assembly that wants build info. So `typeof(AssemblyBuildInfoAttribute)` in this assembly is a different runtime type from the copy in any other assembly, even though both have the full name `System.Reflection.AssemblyBuildInfoAttribute`. A caller that writes `Attribute.GetCustomAttribute(otherAssembly, typeof(AssemblyBuildInfoAttribute))` gets null for every foreign assembly, even when that assembly carries the attribute with valid values. This is the real gap: the obvious hand-written lookup gives a wrong answer outside the own assembly.

I want a single public static entry point on the attribute itself, `GetBuildInfo(Assembly)`, returning an `AssemblyBuildInfoAttribute` or null. It lives on the attribute because that is where the knowledge about its own copies belongs. A separate helper class would need the same knowledge, and it would have to be compiled alongside every copy anyway. The method works in two steps. First it tries the typed lookup with `Attribute.GetCustomAttribute(assembly, typeof(AssemblyBuildInfoAttribute), false)`. This covers the own assembly, and any assembly that happens to share this exact type, and returns the real instance. If that finds nothing, it walks `CustomAttributeData.GetCustomAttributes(assembly)` and compares the attribute's declaring type full name with the full name of this type.

To match foreign copies I use `data.Constructor.DeclaringType.FullName` rather than `AttributeType`. The constructor's declaring type is available on every framework version that has `CustomAttributeData`, so it keeps the code safe regardless of which target the project builds for. I hold the full name in a private static readonly field next to the instance fields, computed from `typeof(AssemblyBuildInfoAttribute).FullName`. If the namespace or class name ever changes, the comparison follows automatically instead of drifting from a hard-coded literal.

Once a matching record is found, a private static helper rebuilds an instance of this copy from the constructor arguments. The foreign copy is expected to have the same two constructors, so the argument count is 2 or 3. The first argument must be a string and the second an int. Anything else is treated as unrecognisable and yields null rather than an `InvalidCastException`. With three arguments, the third is read with `as string`, so a null build ID stays null just as it would through the three-argument constructor directly.

The rebuilt instance goes through the normal constructors on purpose. That means the build date is parsed exactly the same way as for the own copy: same format constant, same culture, same `RoundtripKind`. The `BuildDate` values from a foreign assembly and from this one are then directly comparable. It also means a malformed date string in a foreign assembly fails the same way a malformed one in this assembly would when the attribute is instantiated. It does not get silently swallowed. I think that is the honest behaviour, because a build date that cannot be parsed is a build configuration error, not a missing attribute.

Another design would be to hand back the raw `CustomAttributeData`, or a tuple of values, and let the caller interpret it. The class already has exactly the right shape for the result, so returning an `AssemblyBuildInfoAttribute` keeps callers on the three existing properties and needs no new type. I also considered a lookup by type name only, skipping the typed attempt. That would work, but it would always allocate a fresh instance even for the own assembly, and it would bypass the instance the runtime already built. Trying the typed lookup first is cheap and returns the canonical instance where one exists.

For a null argument I throw `ArgumentNullException` naming `assembly` before doing any work. The typed lookup would throw on null by itself, but with the parameter name of the reflection API rather than of this method. The attribute is declared with `AllowMultiple = false`, so the scan returns at the first match and never has to choose between several records. The `inherit` flag on the typed lookup is `false`, which matches `Inherited = false` on the usage and has no meaning for assemblies anyway.

Two examples. Take this assembly, whose assembly-level block applies title, description, company, versions, `TargetFramework` and `InternalsVisibleTo`, but no build info attribute. Today a caller has no accessor at all, and hand-rolled typed reflection returns null. With the new method, both the typed lookup and the name scan find nothing, and `GetBuildInfo` returns null. Now take a second assembly that compiles its own copy and declares the attribute with a date string in the expected format, build number 42 and build ID "abc". Today the typed lookup from here returns null because the types differ. With the new method, the typed lookup still misses, and the scan finds a record whose declaring type full name is `System.Reflection.AssemblyBuildInfoAttribute`. That record has three arguments, so the method returns an instance with `BuildNumber` 42, `BuildId` "abc" and the parsed `BuildDate`.

Nothing existing changes. The constructors, fields and properties keep their signatures and behaviour, the attribute usage stays the same, and the assembly-level attributes at the top are untouched. The only other text I adjust is the class summary. It now says the build information can be read through the new method, so the claim about "obtaining meta informations" is backed by something in the class.

No new imports are needed. `CustomAttributeData` lives in `System.Reflection`, which is the namespace the class is declared in, and `Attribute` and `ArgumentNullException` come from `System`, which is already imported at the top.

Tests should cover five cases. The own assembly carrying the attribute must return the same values it was declared with. An assembly without the attribute must return null. A second assembly with its own copy, declared with the two-argument form, must return a null `BuildId`. The same assembly declared with the three-argument form must return the ID. A null argument must raise `ArgumentNullException`. A foreign copy whose date does not match the ISO format should surface the parse failure rather than return null, because the lookup is meant to distinguish "no build info" from "broken build info".

@@ -43,7 +43,8 @@
 {
     /// <summary>
     /// Defines a custom <see cref="T:System.Attribute"/> which allows to obtain meta informations of the compiled
-    /// assembly.
+    /// assembly. The build information of any assembly can be read with
+    /// <see cref="M:System.Reflection.AssemblyBuildInfoAttribute.GetBuildInfo(System.Reflection.Assembly)"/>.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.Assembly, AllowMultiple = false, Inherited = false)]
     internal sealed class AssemblyBuildInfoAttribute : Attribute
@@ -53,6 +54,8 @@
         private readonly DateTime buildDate;
         private readonly int buildNumber;
         private readonly string buildId;
+
+        private static readonly string attributeTypeName = typeof(AssemblyBuildInfoAttribute).FullName;
 
         #endregion // Fields
 
@@ -114,6 +117,75 @@
         public string BuildId {
             get { return this.buildId; }
         }
+
+        /// <summary>
+        /// Gets the build information of the specified assembly.
+        /// </summary>
+        /// <param name="assembly">
+        /// The assembly whose build information is requested.
+        /// </param>
+        /// <returns>
+        /// The build information of the assembly, or <see langword="null"/> if the assembly does not
+        /// carry an <see cref="AssemblyBuildInfoAttribute"/>.
+        /// </returns>
+        /// <remarks>
+        /// Because this attribute is internal, every assembly compiles its own copy of it. Assemblies
+        /// which carry a copy other than this one are recognised by the full name of the attribute type
+        /// and their build information is read from the attribute metadata.
+        /// </remarks>
+        public static AssemblyBuildInfoAttribute GetBuildInfo(Assembly assembly) {
+            if (assembly == null) {
+                throw new ArgumentNullException("assembly");
+            }
+
+            AssemblyBuildInfoAttribute attribute = (AssemblyBuildInfoAttribute)Attribute.GetCustomAttribute(
+                assembly,
+                typeof(AssemblyBuildInfoAttribute),
+                false);
+            if (attribute != null) {
+                return attribute;
+            }
+
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(assembly)) {
+                if (data.Constructor.DeclaringType.FullName == attributeTypeName) {
+                    return FromAttributeData(data);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="AssemblyBuildInfoAttribute"/> class from the
+        /// metadata of another assembly's copy of this attribute.
+        /// </summary>
+        /// <param name="data">
+        /// The attribute metadata read from the other assembly.
+        /// </param>
+        /// <returns>
+        /// The build information, or <see langword="null"/> if the constructor arguments are not recognised.
+        /// </returns>
+        private static AssemblyBuildInfoAttribute FromAttributeData(CustomAttributeData data) {
+            int count = data.ConstructorArguments.Count;
+            if (count < 2 || count > 3) {
+                return null;
+            }
+
+            string buildDate = data.ConstructorArguments[0].Value as string;
+            if (buildDate == null || !(data.ConstructorArguments[1].Value is int)) {
+                return null;
+            }
+
+            int buildNumber = (int)data.ConstructorArguments[1].Value;
+            if (count == 2) {
+                return new AssemblyBuildInfoAttribute(buildDate, buildNumber);
+            }
+
+            return new AssemblyBuildInfoAttribute(
+                buildDate,
+                buildNumber,
+                data.ConstructorArguments[2].Value as string);
+        }
     }
 }
 
